A WeChat login that does not succeed looks the same to the login screen whether the player backed out or something went wrong. Both arrive as an empty result with isLoginSucc false, and the platform's message goes only to the log. The screen therefore cannot stay quiet on a cancel and show a useful text on a real failure. The login result should say whether it was cancelled and, for a failure, carry the platform's message. The simulated login can only succeed, so it should also be possible to simulate a failed and a cancelled login. Successful logins must stay as they are.

When authorization does not succeed, the handler has two branches, and they know different things. One logs the stack and msg entries of the result table, the other logs that the login was cancelled. Both then assign a plain new WeChatUserInfoVo to wechatUserInfoVO. At that point the distinction the handler just made is thrown away, and the event carries nothing but a false isLoginSucc.

Take a failure whose table holds msg "network error" and stack "s1". Under the present lines the log shows both texts, while the vo has isLoginSucc false and every string null. Now take a cancel: the log shows the cancel line twice, and the vo again has isLoginSucc false and every string null. A listener that receives these two objects has no way to tell them apart, so it has to show the same thing for both or nothing at all.

The reason belongs on the vo, because that is the object the login callback already delivers. I add two fields at its end: isLoginCancel, a bool, and loginFailMsg, a string. A separate event for cancels would be the other route, but then every listener would have to subscribe twice, and existing listeners would stop hearing about cancels unless both events were sent. Extra fields leave the event name, the payload type and the moment of dispatch alone, and code that only looks at isLoginSucc keeps getting the same answer.

I prefer two plain fields to a single state value. The class is already a flat set of public fields with flags such as isVisual and isLoginSucc, so a further bool and string read naturally there. The login screens cast the event's payload to this vo, so they can read the new fields directly. There is also generated binding code for this class used by the scripting runtime. Existing bindings keep compiling because no field changes name or type, but whether the bindings should be generated again for the new fields still has to be checked.

With the new lines, the first example gives isLoginSucc false, isLoginCancel false and loginFailMsg "network error". The cancel gives isLoginSucc false, isLoginCancel true and loginFailMsg as the empty string. I keep the stack out of the vo on purpose: it is of use to a developer reading the log, where it stays, and not to a player looking at a dialog.

The msg entry comes out of a Hashtable, so it is an object and may be absent. System.Convert.ToString turns a null object into the empty string and anything else into its text, which covers a missing entry and a message that is not a string without a cast that could throw. A failure without a message therefore arrives with isLoginCancel false and an empty loginFailMsg, and the screen can fall back to its own wording. In the cancel branch I do not touch the result table at all, since the present branch does not read it either and I have no reason to assume it is filled in there.

Three outcomes then read differently in loginFailMsg: null after a success, because nothing sets it, empty for a cancel or a failure without text, and the message otherwise. I write that into the field's comment, since a caller comparing against null would otherwise be surprised. isLoginSucc remains the field that decides success, and the new ones only explain a false.

The simulated login fills its vo with isLoginSucc and isVisual set to true and dispatches it, so the unhappy paths cannot be tried through it. Once the screen has two different reactions to an unsuccessful login, somebody has to be able to provoke both without a real authorization. I add makeVisualLoginFail, which takes the message, and makeVisualLoginCancel, which takes nothing. Two methods say at the call what is being simulated, where one method with a bool would not. makeVisualDataLogin keeps its signature and what it sends.

The simulated outcomes and the real ones should not drift apart, so both build their vo through one small private helper, makeUnsuccessfulLoginVo. It takes the cancel flag and the message and turns a null message into the empty string, which matters only for a simulated failure called with null. The simulated versions then set isVisual and dispatch on the same event, and they do not store anything in wechatUserInfoVO. The comment above the authorization handler calls the replacement vo empty, which stops being true, so I reword it, and the summary at the head of the file gains a clause about the reason.

A test should drive the authorization handler with a failure that has a msg, a failure without one, and a cancel, and check both new fields together with isLoginSucc each time. It should also call the two simulated variants, check that isVisual is true and that wechatUserInfoVO has not changed, and confirm that a simulated success still has isLoginCancel false and loginFailMsg null.

@@ -5,7 +5,8 @@
  * stores its caller's callback in a field and asks QPaySDK, and the matching event handler later
  * passes the answer on as a string. WeChat login goes through ShareSDK authorization and ends,
  * like the simulated login, by dispatching WECHAT_LOGIN_API_CALLBACK with a WeChatUserInfoVo;
- * payments are forwarded straight to QPaySDK.
+ * when the login did not succeed, that vo says whether it was cancelled or why it failed.
+ * Payments are forwarded straight to QPaySDK.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,15 @@
 		public string packet_name;
 		public long invote_uid;
 		public string device_type;
+		/// <summary>
+		/// True only when the user backed out of the login; a login that went wrong leaves it false.
+		/// </summary>
+		public bool isLoginCancel;
+		/// <summary>
+		/// The platform's message for a failed login. Empty when it gave none or when the login was
+		/// cancelled, null when the login succeeded.
+		/// </summary>
+		public string loginFailMsg;
 	}
 
 	/// <summary>
@@ -62,6 +72,27 @@
         vo.userName = platform_uid;
         vo.openID = platform_uid;
         vo.isLoginSucc = true;
+        vo.isVisual = true;
+        GameEventManager.DispatchEvent("WECHAT_LOGIN_API_CALLBACK", vo);
+    }
+
+    /// <summary>
+    /// Simulates a login that goes wrong with the given message, without ShareSDK;
+    /// wechatUserInfoVO is not updated.
+    /// </summary>
+    public void makeVisualLoginFail(string failMsg)
+    {
+        WeChatUserInfoVo vo = makeUnsuccessfulLoginVo(false, failMsg);
+        vo.isVisual = true;
+        GameEventManager.DispatchEvent("WECHAT_LOGIN_API_CALLBACK", vo);
+    }
+
+    /// <summary>
+    /// Simulates a login the user backs out of, without ShareSDK; wechatUserInfoVO is not updated.
+    /// </summary>
+    public void makeVisualLoginCancel()
+    {
+        WeChatUserInfoVo vo = makeUnsuccessfulLoginVo(true, "");
         vo.isVisual = true;
         GameEventManager.DispatchEvent("WECHAT_LOGIN_API_CALLBACK", vo);
     }
@@ -137,9 +168,21 @@
         Debug.LogError("wechat login@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@");
     }
 
+	// Shared by the real and the simulated login, so both report a cancel or a failure in the same
+	// way; a null message becomes the empty string.
+	private static WeChatUserInfoVo makeUnsuccessfulLoginVo(bool isCancel, string failMsg)
+	{
+		WeChatUserInfoVo vo = new WeChatUserInfoVo();
+		vo.isLoginSucc = false;
+		vo.isLoginCancel = isCancel;
+		vo.loginFailMsg = failMsg ?? "";
+		return vo;
+	}
+
 	/// <summary>
-	/// On Fail or Cancel, wechatUserInfoVO is replaced by an empty one whose isLoginSucc is false,
-	/// so the event carries a failure. On Success, a missing key or a non-numeric
+	/// On Fail or Cancel, wechatUserInfoVO is replaced by one whose isLoginSucc is false and which
+	/// holds only the reason: isLoginCancel is true on Cancel, loginFailMsg has the msg entry of
+	/// the result on Fail. On Success, a missing key or a non-numeric
 	/// expiresIn or expiresTime throws before anything is dispatched.
 	/// </summary>
 	void OnAuthResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
@@ -177,13 +220,14 @@
 		{
 			Debug.Log("************ Error !***********");
 			Debug.Log("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
-			wechatUserInfoVO = new WeChatUserInfoVo();
+			// Convert.ToString gives the empty string when the result has no msg entry.
+			wechatUserInfoVO = makeUnsuccessfulLoginVo(false, System.Convert.ToString(result["msg"]));
 		}
 		else if (state == ResponseState.Cancel)
 		{
 			Debug.Log("************cancel !***********");
 			Debug.Log("************cancel !***********");
-			wechatUserInfoVO = new WeChatUserInfoVo();
+			wechatUserInfoVO = makeUnsuccessfulLoginVo(true, "");
 		}
 
 		Debug.Log("OnAuthResultHandler-------OnAuthResultHandler");
